Building a RebarCreatorData for a Part looks up the parent host element immediately, even if nothing ever reads it. The wall tools build one of these bundles per curve group inside loops, so a group that ends up with no bars still pays for a model lookup. Please make construction cheap: the lookup should happen only when Host is first needed, and at most once per instance after it succeeds. Host must still give the parent for a Part and the element itself otherwise. It is acceptable that a lookup failure then surfaces when Host is read, not at construction.

The private constructor does one thing that is not a plain assignment: when the element passed in is a Part, it calls GetParentHostObject and stores the result in Host. Everything after it in that body copies a style, a bar type or a hook setting. So for a Part, the cost of building the bundle is probably dominated by that lookup, which has to go through the model to find the parent. For any other element the constructor only does a type test.

That matters because construction sits inside loops. The wall connection tool builds a bundle from rebarCurvesList[i], and the U/O stirrup tool does the same from uOCurvesList[i], so the lookup repeats per curve group. The consumer side needs Host only when it calls Rebar.CreateFromCurves. When a bundle carries no curves to place, the lookup result is probably never used at all, yet it has already been paid for.

I want to move the lookup to the first read of Host. The constructor keeps the element it was given and records whether it is a Part; the getter resolves it if that is still outstanding, stores the parent and clears the marker. Storing the result is essential here, not decoration: the creator passes rebarData.Host for each rebar, so a getter that resolved on every read would turn one lookup per bundle into one per bar and make the hot path slower than it is today.

Take a Part with an empty Curves list. At present, construction calls GetParentHostObject once, and a loop over Curves then has nothing to do. With deferral, construction makes no call and, provided nobody reads Host, the total is zero. Take the same Part with three curve groups, each producing one rebar: at present there is one call during construction and three plain reads. Afterwards there is one call on the first read, and the second and third reads return the stored parent. An ordinary wall that is not a Part costs no lookup in either case.

I considered tracking the state by testing whether the stored element is still a Part, or whether a resolved field is null, and neither is quite right. If the lookup ever returned null, a null test would repeat it on every read; if it returned another Part, a type test would climb a second level that the present code never climbs. A separate boolean keeps the existing meaning exactly: one step up from the Part, whatever comes back. Lazy<T> would also do the job, but it needs a delegate and an extra object per bundle, including for hosts that need no resolving, which is a poor trade in a change meant to make construction cheaper.

The visible difference is timing. If GetParentHostObject throws, the exception now appears at the first read of Host instead of in the constructor. I clear the marker only after the call has returned, so a failed read leaves the bundle unresolved and the next read tries again, with no half-set value handed out. The parent is also looked up against the model as it stands at that first read, so code that alters or deletes the Part between building the bundle and using it would notice. The tools probably create their rebar straight after construction, but that is worth checking.

Host stays a public property with no setter, so code that reads it compiles as before, and the constructor signatures do not move. I add no locking, since model elements are meant to be used from Revit's API context and the getter should run there too. This does not share a parent between separate bundles for the same Part; every bundle that does place bars still makes its one lookup. The comments that say the host is fixed and resolved at construction become false, so they have to change as well.

A test should build a bundle from a Part and compare Host with the direct GetParentHostObject result by Id, then read Host again and expect the same instance. A second case should pass a wall and get that same object back. If the lookup can be counted in the test setup, the count should be zero after construction and one after several reads.

@@ -3,8 +3,9 @@
  * start and end hooks with their orientations and rotations, and the curve geometry at one of
  * three nesting depths. Each public constructor takes one curve shape and stores it in the
  * matching property. The other two curve properties stay null, so consumers must check which one
- * is set. All public constructors delegate to the private one, which resolves the host and assigns
- * the shared settings.
+ * is set. All public constructors delegate to the private one, which records the host and assigns
+ * the shared settings. Tools build these bundles per curve group, so the parent lookup for a Part
+ * waits until Host is first read.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB.Structure;
@@ -15,11 +16,31 @@
 {
     public class RebarCreatorData
     {
+        // The element passed in, replaced by its parent once a Part has been resolved.
+        private Element _host;
+        // True while _host is a Part whose parent has not been looked up yet.
+        private bool _isHostLookupPending;
+
         /// <summary>
-        /// Get-only, so it is fixed at construction; when a Part is passed in, this holds the
-        /// GetParentHostObject result instead of the Part.
+        /// Has no setter; when a Part is passed in, this returns the GetParentHostObject result
+        /// instead of the Part. The lookup runs on the first read and its result is kept, so
+        /// reading Host once per rebar does not repeat it.
         /// </summary>
-        public Element Host { get; }
+        public Element Host
+        {
+            get
+            {
+                if (_isHostLookupPending)
+                {
+                    _host = _host.GetParentHostObject();
+                    // Cleared only after the lookup returns, so a failed read can be retried.
+                    _isHostLookupPending = false;
+                }
+
+                return _host;
+            }
+        }
+
         public List<Curve> Curve { get; set; }
         public List<List<Curve>> Curves { get; set; }
         public List<List<List<Curve>>> CurvesList { get; set; }
@@ -38,7 +59,8 @@
 
         /// <summary>
         /// Shared setup reached only through the public constructors; it sets no curve property,
-        /// and both hook rotations default to 0 when omitted.
+        /// and both hook rotations default to 0 when omitted. It makes no model lookup, so
+        /// creating an instance stays cheap inside loops.
         /// </summary>
         private RebarCreatorData(Autodesk.Revit.DB.Element host,
                                 RebarStyle rebarStyle,
@@ -50,9 +72,10 @@
                                 double hookRotationAtStart = 0,
                                 double hookRotationAtEnd = 0)
         {
-            // A Part is swapped for the element returned by GetParentHostObject, so callers may
-            // pass either a Part or its host; any other element is kept as is.
-            Host = host is Part ? host.GetParentHostObject() : host;
+            // Callers may pass either a Part or its host. A Part is only marked here and is swapped
+            // for its parent when Host is first read; any other element is kept as is.
+            _host = host;
+            _isHostLookupPending = host is Part;
             RebarStyle = rebarStyle;
             RebarBarType = rebarBarType;
             StartHook = startHook;
